The argument checks in the calendar day factories do not do their job. `Workday.Create` accepts negative working hours, so a day can end before it starts. It also says a start time must be positive although midnight is allowed, and that error names no argument. `MonthDay.Create` has checks for impossible days, but they can never fire, so a bad year, month and day gives only a generic date error.

Reject negative working hours. Report every rejected value as out of range, with a truthful message naming the argument at fault. All valid input must keep working, including zero start and zero hours.

Both factories exist so that calendar data is sound once it has been built, and the header comment says so: any `Workday` built through `Create` has a valid span. The present checks do not support that claim. One bound is missing, one message is wrong, and one pair of checks sits where it cannot do anything. All three concern how the factories judge their arguments, so I treat them as one fix.

The missing bound matters most. `Workday.Create` compares `startTimeOfDay` with zero and with `CalendarExtensions.Hours24`, but compares `workingHours` only with the upper limit. Nothing there asks whether the hours are below zero. The later check for running past midnight cannot help, because a negative length only makes the sum smaller.

Take a start of 09:00 with working hours of minus two. Under the present lines the start passes both of its comparisons, and minus two hours is not greater than 24, so it passes as well. The sum is 07:00, safely inside the day. The factory returns a `Workday` that starts at nine and ends two hours earlier. Under the new lines the same call stops at the working hours with an `ArgumentOutOfRangeException` for `workingHours`, saying that the time must not be negative.

The harm would probably surface far from its cause. Code that adds up working time over several days would subtract two hours for such a day, and a due date would shift without any error. I infer that from the purpose of the type and have not traced it, but a factory that promises a valid span should refuse the value regardless of what consumers do with it.

The start time has a smaller fault. Its lower bound is right, since only values below zero are refused, but the message says the start must be positive. Midnight is zero and is accepted, so the text describes a rule the code does not apply. The exception is also a plain `ArgumentException` without a parameter name, while the neighbouring checks throw `ArgumentOutOfRangeException` and name the argument.

I could add one more comparison for the hours and correct the start message in place. That leaves four nearly identical blocks, and the two arguments are checked by separate copies that already differ, since only the start has a lower bound. Both values obey the same rule, at least zero and at most 24 hours, so I prefer a small private helper, `EnsureWithinDay`, that applies it to each. The message for more than 24 hours keeps its wording, and the start is still judged before the hours.

Using the helper makes a negative start throw `ArgumentOutOfRangeException` where it throws `ArgumentException` now. The new type derives from the old one, so any handler that catches `ArgumentException` still catches it. Only an assertion on the exact type would notice, and that is worth a quick search through the tests. I accept this because the value really is out of range and the other limits already report it that way.

Zero has to stay valid on both sides. I know that the program's tests build workdays starting at `TimeSpan.Zero`, one with a single minute of work and one with `TimeSpan.Zero` as its hours. The helper therefore compares strictly below zero and strictly above `Hours24`, which lets both zero and a full 24 hours through. Requiring positive hours would match the old wording but would break a legitimate way to describe a day without work.

Both values are floored before any check, and I leave that order alone so that the checks apply to what is stored. A tiny negative length may therefore be judged after rounding, and the outcome depends on how `Floor` treats values below zero. If it rounds towards zero, the stored value is zero and harmless; if it rounds down, the value stays negative and is refused. Either way no negative length gets stored.

The `MonthDay` checks have a different problem. They sit in the overload that takes a `DateTime`, and a `DateTime` cannot hold day zero or the thirtieth of February. Both conditions are always false. The overload that takes a year, a month and a day is where an impossible date can arrive, yet it constructs the `DateTime` first, so the constructor throws before the intended messages get a chance.

The unreachable branch also carries a mistake that would show if it ever ran. It indexes `MonthNames` with `date.Month`, which counts from one, while the array counts from zero. February would be reported as March, and December would land on the empty thirteenth entry. Moving the check without noticing this would bring a wrong month name to life, so the index has to come from the zero-based `Months` value instead.

Consider year 2023, February, day 30. Today the `DateTime` constructor throws `ArgumentOutOfRangeException` with a general text about parameters that do not form a date, and it does not say which argument is wrong. With the checks in the right overload, the exception has the same type, names `day`, and says there are less than 30 days in February 2023. Day 29 of February 2024 still succeeds, because `DateTime.DaysInMonth` returns 29 for that year.

The month needs its own check before `DaysInMonth` is called. A `Months` value can be cast from any integer, and an error from the library would speak of the shifted number, not the one the caller passed. I check it after the shift and report the original value. An impossible year I leave to `DaysInMonth`, which already throws `ArgumentOutOfRangeException` for it. The `DateTime` overload then simply converts, so the lookups that build a `MonthDay` from a date get the same value as today.

Tests should pin the refusal of negative hours, including the parameter name, next to the accepted cases of zero start, zero hours and a full day from midnight. For `MonthDay`, I would cover 29 February in a leap year and in an ordinary year, day zero, a month value of 12, and the December message for day 32, since that is where the old index would fail most visibly. The public setters stay open, so an object initialiser can still skip these rules; stored calendars may depend on that, and it would need checking before anyone tightens it.

@@ -1,9 +1,10 @@
 /*
  * Holds per-date data for a calendar year. MonthDay is a month and day with no year, compared by
  * value, so a calendar can find a date's entry by building MonthDay.Create(date) and matching it
- * against each Workday.Date. Workday pairs a MonthDay with its own start of work and working
- * hours. Its factory checks that they fit inside 24 hours, so any Workday built through Create has
- * a valid span.
+ * against each Workday.Date. The factory that takes a year, month and day checks each part and
+ * names the one at fault. Workday pairs a MonthDay with its own start of work and working hours.
+ * Its factory checks that neither is negative and that together they fit inside 24 hours, so any
+ * Workday built through Create has a valid span.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,8 @@
         /// </summary>
         public static MonthDay Create(DateTime date)
         {
-            if (date.Day <= 0)
-            {
-                throw new ArgumentException($"The date {date.Day} must be positive", nameof(date));
-            }
-
-            if (DateTime.DaysInMonth(date.Year, date.Month) < date.Day)
-            {
-                var month = System.Globalization.DateTimeFormatInfo.InvariantInfo.MonthNames[date.Month];
-                throw new ArgumentException($"There are less than {date.Day} days in the month of {month}", nameof(date));
-            }
+            // A DateTime always holds an existing day, so there is nothing to check here. The
+            // overload that takes a year, month and day checks them before it builds a DateTime.
 
             // The cast binds before the subtraction, so the one-based month is shifted to
             // zero-based: January (1) becomes Months value 0.
@@ -54,15 +47,35 @@
         /// <summary>
         /// Creates a new copy of <see cref="MonthDay"/> from the parameters <paramref name="year"/>, <paramref name="month"/> and <paramref name="day"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year or the month does not exist, or the month has no such day in that year.
+        /// </exception>
         public static MonthDay Create(int year, Months month, int day)
         {
-            // Adding 1 turns the zero-based Months value back into a DateTime month. The DateTime
-            // constructor throws for impossible dates, and the year decides leap days:
-            // Create(2024, February, 29) succeeds, but with 2023 it throws. The year is not kept
-            // in the result.
-            var date = new DateTime(year, (int)month + 1, day);
-
-            return Create(date);
+            // Adding 1 turns the zero-based Months value back into a DateTime month.
+            var monthNumber = (int)month + 1;
+
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), $"The month value {(int)month} must be between 0 and 11");
+            }
+
+            if (day <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), $"The day {day} must be positive");
+            }
+
+            // The year decides leap days: Create(2024, February, 29) succeeds, but with 2023 it
+            // throws. DaysInMonth itself throws for a year that DateTime does not support.
+            if (DateTime.DaysInMonth(year, monthNumber) < day)
+            {
+                // MonthNames is zero-based like Months, so the value is used without the shift.
+                var monthName = System.Globalization.DateTimeFormatInfo.InvariantInfo.MonthNames[(int)month];
+                throw new ArgumentOutOfRangeException(nameof(day), $"There are less than {day} days in {monthName} {year}");
+            }
+
+            // The year is not kept in the result.
+            return Create(new DateTime(year, monthNumber, day));
         }
 
         private bool Equals(MonthDay other)
@@ -113,13 +126,17 @@
         public TimeSpan StartTimeOfDay { get; set; }
 
         /// <summary>
-        /// Working hours.
+        /// Working hours. <see cref="Create"/> accepts zero, but no negative value.
         /// </summary>
         public TimeSpan WorkingHours { get; set; }
 
         /// <summary>
         /// Creates a new copy of <see cref="Workday"/> from the parameters <paramref name="date"/>, <paramref name="startTimeOfDay"/> and <paramref name="workingHours"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start or the working hours are negative or longer than 24 hours, or the working hours
+        /// run past the end of the day.
+        /// </exception>
         public static Workday Create(MonthDay date, TimeSpan startTimeOfDay, TimeSpan workingHours)
         {
             // Both values go through Floor before any check, so the range checks apply to the
@@ -127,20 +144,8 @@
             startTimeOfDay = startTimeOfDay.Floor();
             workingHours = workingHours.Floor();
 
-            if (startTimeOfDay < TimeSpan.Zero)
-            {
-                throw new ArgumentException("The start time of day must be positive");
-            }
-
-            if (startTimeOfDay > CalendarExtensions.Hours24)
-            {
-                throw new ArgumentOutOfRangeException(nameof(startTimeOfDay), "There can be no more than 24 hours in a day");
-            }
-
-            if (workingHours > CalendarExtensions.Hours24)
-            {
-                throw new ArgumentOutOfRangeException(nameof(workingHours), "There can be no more than 24 hours in a day");
-            }
+            EnsureWithinDay(startTimeOfDay, nameof(startTimeOfDay));
+            EnsureWithinDay(workingHours, nameof(workingHours));
 
             // Rejects a day that would run past midnight. For example, a start of 09:00 with 16
             // hours sums to 25 hours and throws, while 09:00 with 8 hours ends at 17:00 and
@@ -151,6 +156,23 @@
             }
 
             return new Workday { Date = date, StartTimeOfDay = startTimeOfDay, WorkingHours = workingHours };
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="value"/> lies between zero and 24 hours, both included.
+        /// </summary>
+        private static void EnsureWithinDay(TimeSpan value, string paramName)
+        {
+            // Zero is valid: a day may start at midnight and may have no working hours.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The time must not be negative");
+            }
+
+            if (value > CalendarExtensions.Hours24)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "There can be no more than 24 hours in a day");
+            }
         }
 
         private bool Equals(Workday other)
